A project record carries totals next to the parts they should agree with: building area against its above-ground and underground areas, and parking spaces against the two parking counts. It also holds a delivered area that should stay within the chargeable area. Nothing lets a caller see whether these figures agree, so a badly filled record goes unnoticed. Callers should be able to get each difference, and one overall yes or no that allows a chosen rounding margin on areas. A total whose parts are both zero should not count as wrong. Stored values, and the record's set of properties, must stay as they are.

The record is a flat set of fields with plain getters and setters, and its own header says so: no property is computed from another, and a total holds only if whoever fills the object makes it hold. That is a reasonable rule for a data carrier, but it leaves a gap. The class knows which figures belong together and gives nobody a way to ask whether they do.

Three relations stand out. BuildingArea should match OvergroundArea plus UndergroundArea. ParkingAmount should match the above-ground and underground counts, and its comment already gives the case of 100 and 300 spaces with a total that still reads 0. DeliverArea should not pass ChargeArea, and the comment there says outright that nothing checks this.

The obvious alternative is to make the totals compute themselves, so that BuildingArea returns the sum of its parts. I rule that out. The total is a value in its own right, probably loaded from its own column, and overwriting it would hide the very disagreement I want to expose. It would also change what present callers read. Throwing from a setter is no better, because the values arrive one at a time and the record is legitimately inconsistent halfway through filling.

So I want something that only reads. The next question is whether the new figures are properties or methods, and here the rest of the program matters. SystemProject builds a list of these records through ConvertHelper<ProjectInfoE>.FillModel from a data table, and the CheckHouse package hands such a list to GetResponseData<ProjectInfoE>. Both are generic over the type, so they probably walk its public properties.

If that is right, a get-only property could trip the filling step, and it would almost certainly appear as an extra item in the response sent to the client. Methods avoid both risks without my having to change either helper. That is why I choose GetBuildingAreaGap, GetParkingAmountGap and GetUndeliveredArea as methods, even though each takes no argument and would read well enough as a property.

Each gap is signed and is the total less the parts. A positive value means that the total claims more than the parts explain, a negative one that the parts outgrow the total. Returning the sign costs nothing and tells the caller which side to look at, where an absolute value would throw that away. The undelivered area follows the same order, chargeable less delivered, so below zero means too much has been recorded as delivered.

Take the documented area case: 8000 above ground, 2000 below, and a BuildingArea never assigned. Today the caller reads 0 for the total and has to know to add the parts by hand. With the new methods GetBuildingAreaGap returns -10000 and HasConsistentTotals returns false for a zero margin. The parking case behaves alike: 100 and 300 with an unassigned total give a gap of -400, and the overall answer is false.

Areas are decimals and may have been rounded separately before they were stored, so demanding exact equality would flag harmless records. With a total of 10000.01 against 8000 and 2000, the gap is 0.01. A margin of 0.05 accepts that, and a margin of 0 refuses it. I make the margin a parameter because the class records no unit for its areas, so any constant I picked would be a guess. Parking spaces are whole numbers, so they get no margin at all.

Zero needs care. Numeric members default to 0, so the record cannot tell a part that was never supplied from one that really is nothing. If both parts are 0 while the total is 10000, the likeliest reading is that no split was recorded, and calling that inconsistent would flag every project with only a total. The overall check therefore skips a comparison whose two parts are both 0. The gap method still returns 10000 there, so the raw figure is not hidden. One non-zero part is enough to bring the comparison back.

The delivered area has no such exemption. A DeliverArea of 0 passes naturally against any chargeable area that is not negative. A delivered area with a ChargeArea of 0 does fail, and I think it should, since something has been handed over against a chargeable figure that is missing or wrong. Only the upper side matters here: an undelivered remainder is ordinary progress, so the check asks just that the remainder is not below the negated margin.

ParkingKZAmount stays out of the parking gap. Nothing in the class says whether those spaces are already included in the above-ground and underground counts or come on top of them, and adding them on a guess would produce false alarms for one of the two readings. I say so in the remark on the method, so that the omission reads as a decision. If the meaning is settled later, the formula is in one place.

A negative margin makes no sense, but I do not add a guard. It simply makes the area comparison impossible to satisfy, and the parameter text says to pass zero or more. I also write the margin test as two plain comparisons instead of using Math.Abs. The namespace here ends in System, which makes references to the framework's System namespace awkward inside it, and two comparisons need no import.

Some comments have to move with the behaviour. The header can no longer claim that there is nothing beyond field access. The remark on ChargeArea can no longer say that nothing checks the delivered area, though it should still admit that the setters do not and that the total area is not compared. The ParkingAmount remark remains true, and I only point it to the method that shows the difference.

A test should pin the sign of each gap, using the two examples above, and the margin at its edge: a gap of exactly 0.05 passes with a margin of 0.05, and 0.06 does not, in both directions. It should pin a total with both parts at 0 as consistent, a freshly constructed record as consistent, and a delivered area of 120 against a chargeable 100 as inconsistent, with -20 returned. It is also worth confirming that the type's set of public properties is unchanged, because the filling and response steps probably depend on it.

@@ -1,9 +1,12 @@
 /*
  * Gathers a project's descriptive figures into one flat record: identity and type, several area
  * measures, building and household counts, parking capacity and fees, and property fee data. It
- * has no base class and no behaviour beyond field access. No property is computed from another, so
- * a total such as BuildingArea against OvergroundArea plus UndergroundArea, or ParkingAmount
- * against the separate parking counts, holds only if whoever fills the object makes it hold.
+ * has no base class. No property is computed from another, so a total such as BuildingArea against
+ * OvergroundArea plus UndergroundArea, or ParkingAmount against the separate parking counts, holds
+ * only if whoever fills the object makes it hold. GetBuildingAreaGap, GetParkingAmountGap and
+ * GetUndeliveredArea show how far such figures are apart, and HasConsistentTotals sums that up.
+ * They are methods rather than properties so that the set of data properties stays as it is, and
+ * they never change a stored value.
  * Decimal and int members default to 0, and strings to null.
  */
 using System.Data.SqlClient;
@@ -117,6 +120,19 @@
         }
 
         /// <summary>
+        /// 建筑面积与地上、地下建筑面积之和的差额
+        /// </summary>
+        /// <remarks>
+        /// Positive when BuildingArea is larger than its two parts together, negative when the
+        /// parts are larger. With no parts recorded it equals BuildingArea.
+        /// </remarks>
+        /// <returns>BuildingArea less the sum of OvergroundArea and UndergroundArea.</returns>
+        public decimal GetBuildingAreaGap()
+        {
+            return this.m_BuildingArea - (this.m_OvergroundArea + this.m_UndergroundArea);
+        }
+
+        /// <summary>
         /// 绿化面积
         /// </summary>
         private decimal m_GreenArea;
@@ -199,8 +215,9 @@
         /// </summary>
         private decimal m_ChargeArea;
         /// <summary>
-        /// ChargeArea and DeliverArea are independent of the other area fields. Nothing checks that
-        /// the delivered area stays within the chargeable or total area.
+        /// ChargeArea and DeliverArea are independent of the other area fields. The setters do not
+        /// check that the delivered area stays within the chargeable or total area.
+        /// HasConsistentTotals compares it with the chargeable area only.
         /// </summary>
         public decimal ChargeArea
         {
@@ -219,6 +236,19 @@
         }
 
         /// <summary>
+        /// 未交房面积
+        /// </summary>
+        /// <remarks>
+        /// Not cut off at 0: a negative result means that more area is recorded as delivered than
+        /// is chargeable.
+        /// </remarks>
+        /// <returns>ChargeArea less DeliverArea.</returns>
+        public decimal GetUndeliveredArea()
+        {
+            return this.m_ChargeArea - this.m_DeliverArea;
+        }
+
+        /// <summary>
         /// 交房日期
         /// </summary>
         private decimal m_DeliverTime;
@@ -255,7 +285,7 @@
         /// <summary>
         /// ParkingAmount is stored on its own and is not computed from OvergroundParkingAmount,
         /// UndergroundParkingAmount or ParkingKZAmount. With 100 spaces above ground and 300 below,
-        /// it still reads 0 unless assigned.
+        /// it still reads 0 unless assigned. GetParkingAmountGap shows the difference.
         /// </summary>
         public int ParkingAmount
         {
@@ -264,6 +294,21 @@
         }
 
         /// <summary>
+        /// 停车位数量与地上、地下停车位数量之和的差额
+        /// </summary>
+        /// <remarks>
+        /// ParkingKZAmount is left out, because the record does not say whether those spaces are
+        /// already part of the other two counts.
+        /// </remarks>
+        /// <returns>
+        /// ParkingAmount less the sum of OvergroundParkingAmount and UndergroundParkingAmount.
+        /// </returns>
+        public int GetParkingAmountGap()
+        {
+            return this.m_ParkingAmount - (this.m_OvergroundParkingAmount + this.m_UndergroundParkingAmount);
+        }
+
+        /// <summary>
         /// 停车场计费
         /// </summary>
         private string m_ParkingChargeName;
@@ -286,5 +331,37 @@
             get { return this.m_ParkingKZAmount; }
             set { this.m_ParkingKZAmount = value; }
         }
+
+        /// <summary>
+        /// 合计数据与分项数据是否一致
+        /// </summary>
+        /// <param name="areaTolerance">
+        /// Largest area difference still accepted, zero or more, in the unit of the area fields.
+        /// Parking counts must match exactly.
+        /// </param>
+        /// <returns>
+        /// False if a recorded split disagrees with its total, or if DeliverArea exceeds ChargeArea.
+        /// </returns>
+        public bool HasConsistentTotals(decimal areaTolerance)
+        {
+            // Numbers default to 0, so two zero parts are taken as a split that was not recorded.
+            bool hasAreaSplit = this.m_OvergroundArea != 0 || this.m_UndergroundArea != 0;
+            if (hasAreaSplit)
+            {
+                decimal areaGap = this.GetBuildingAreaGap();
+                if (areaGap > areaTolerance || areaGap < -areaTolerance)
+                {
+                    return false;
+                }
+            }
+
+            bool hasParkingSplit = this.m_OvergroundParkingAmount != 0 || this.m_UndergroundParkingAmount != 0;
+            if (hasParkingSplit && this.GetParkingAmountGap() != 0)
+            {
+                return false;
+            }
+
+            return this.GetUndeliveredArea() >= -areaTolerance;
+        }
     }
 }
